When these monster list tests break, the failures say little about the cause. A missing cell gives LINQ's bare "Sequence contains no matching element", with no word on which monster was wanted or what the list held. A renamed static flag on the cell controller gives a NullReferenceException inside SignInTo. A bad level in the test builder gives the list indexer's out-of-range message. The sell test can also quietly pick an empty cell.

Each of these should fail at once with a message that names what was wanted and what was found. Someone reading a red test should not need a debugger to see why it failed.

Several tests here find their cell with `First` over `FindObjectsOfType<UserMonsterCellController>()`. That holds for `CellOf`, both enhancement tests, the protected-sale test and the sale test. When nothing matches, `First` throws InvalidOperationException with "Sequence contains no matching element". The message gives no monster id and no hint of what loaded. Take `CellOf(7)` on a list that holds master monsters 1 and 2. It reports only that sentence. The reader cannot tell whether the scene failed to load, the server record lacks the monster, or the match compared the wrong id. The comment on `CellOf` stresses that the match is on the master id, not the user id, and that mix-up is exactly the mistake the failure should make plain.

I want one static lookup that every one of those places shares. It takes a predicate and a short description of what was wanted. It collects the cells once, returns the first match, and throws InvalidOperationException when there is none. The message names the wanted monster. It lists "user id/master id" for every cell that holds a monster, or "none", and gives the count of empty cells. For the `CellOf(7)` case above, the new message reads "No monster cell holds master monster 7. Cells holding a monster (user id/master id): …/1, …/2; empty cells: …". Both id kinds appear, so a user-versus-master confusion shows at a glance.

I considered keeping `First` and wrapping each call in a try/catch that rethrows. That scatters the same message-building across seven call sites. I also considered `Assert.Contains` with a predicate. That reports the collection, but a Unity component prints as its type name, which tells the reader nothing. A single helper that formats the monster ids itself is the smallest way to get a readable failure everywhere.

The enhancement tests build a local `cells` list that is already filtered to non-empty cells, then take `First` from it twice. I switch them to the shared lookup. It searches every loaded cell, so their predicates need a null guard. The leader lookup becomes `c.WrappedUserMonster?.UserMonster.id == Player.LeaderUserMonsterId`. A null lifted value never equals a long, so empty cells stay excluded. The material lookup becomes `c.WrappedUserMonster != null && … != Player.LeaderUserMonsterId`. Filtering with `Where` keeps the order of `FindObjectsOfType`, so the first match is the same cell as before. The local `cells` lists then go unused, and I drop them.

The sale test has a real gap. Its predicate is `c.WrappedUserMonster?.UserMonster.id != Player.LeaderUserMonsterId`. For an empty cell the left side is a null `long?`, and null compared with `!=` against a long is true. An empty cell therefore satisfies "not the leader". Another test in this file counts only cells whose `WrappedUserMonster` is non-null, which suggests the list probably does hold empty cells in normal mode. If one of them came first, the test would tap nothing in sell mode. It would then fail further down, on the gold assertion, with a confusing number. I add the explicit non-null check and say so in the comment. This sharpens the test without loosening it. Today the test presumably picks a real monster cell, so the chosen cell stays the same.

The protected-sale test's `First(c => c.WrappedUserMonster != null)` goes through the same lookup, described as "the protected monster". If the protected monster somehow never reaches the list, the failure then says that all cells are empty.

`SignInTo` resets the static `detailOpened` flag by reflection. The result of `GetField` is used directly with `.SetValue`. If the cell controller renames or removes that field, `GetField` returns null and every flow test that signs in through `SignInTo` dies with a NullReferenceException on that line. The trace points into reflection, not at the renamed field. I keep the `FieldInfo` in a local, and when it is null I throw InvalidOperationException. The message says UserMonsterCellController has no private static field 'detailOpened' and that SignInTo must follow the controller. If the field exists but has another type, `SetValue` already throws an ArgumentException that names the type mismatch, so I leave that case alone.

The `Wrapped` builder documents that its level must be 1 to 3, because it indexes the three-entry table, and that 4 or 0 throws. The throw comes from `parameter.levels[level - 1]`. It is the list indexer's ArgumentOutOfRangeException, which names the parameter `index` and not the builder's `level`, and mentions neither the monster nor the table. So `Wrapped(1, 3, 4, "Water")` today reports "Index was out of range. Must be non-negative and less than the size of the collection." With a check at the top of the body, the same call throws ArgumentOutOfRangeException naming `level` with actual value 4. Its message says wrapped monster 1 needs a level of 1 to 3, the rows of its level table. The exception type does not change, so nothing that relied on "throws" is affected. Only the message and the parameter name improve.

The `food` argument has the opposite problem: it never fails at all. `Enumerable.Range(0, 3).Select(i => i < food ? 1L : 0L)` fills at most three slots. A food of 5 silently gives three filled slots, the same as 3, and a negative food silently gives none. A sort test that meant to rank monsters by ability count could pass while comparing monsters that are equal on that key. I reject food outside 0 to 3 with an ArgumentOutOfRangeException naming `food`. Every caller in the file stays inside that range. The sort theory's food is `(i + 1) % 3`, at most 2, and the other callers leave it at 0. I update the summary comment so that it names both rules and the exception type.

I thought about checking against `parameter.levels.Count` instead of a fixed 3. The table is built two lines later inside the same method, and the doc comment already states the three-entry rule. Checking before anything is built keeps the guard next to the statement it enforces, and it never constructs a half-made monster.

Two boundaries matter. Level 1 and level 3 must still build: level 1 gives exp 0 and level 3 gives exp 250, and the enhancement calculator test depends on the level-3 material. Level 0 and level 4 must throw the named exception. For food, 0 and 3 are the limits that must still work.

For the lookup, the case to keep in mind is a list where every cell is empty. The helper must not dereference `WrappedUserMonster` while building its message, so it selects ids only from non-null cells and prints "none" when there are none. The empty-cell count is the number of loaded cells minus the held ones. I call `ToList()` on the `FindObjectsOfType` result so that the count and the two passes work on the same snapshot.

The match check is `found != null`. On a Unity object that goes through the engine's equality operator, which is what I want: a destroyed cell counts as missing. `FirstOrDefault` returns a plain null reference when nothing matches, and that also compares equal to null. Nothing that callers of `CellOf` pass today changes. It keeps its signature and still returns the same cell for a present monster.

@@ -36,7 +36,12 @@
 		void SignInTo(string scene, Action<Player> setUp = null)
 		{
 			// a fresh run: no detail window left open by an earlier test (the flag is static)
-			typeof(UserMonsterCellController).GetField("detailOpened", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
+			var detailOpened = typeof(UserMonsterCellController).GetField("detailOpened", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+			// A renamed or removed flag would otherwise surface as a bare NullReferenceException
+			// in every flow test.
+			if (detailOpened == null)
+				throw new InvalidOperationException("UserMonsterCellController has no private static field 'detailOpened' to reset before the scene loads; update SignInTo to match the cell controller.");
+			detailOpened.SetValue(null, false);
 			SignInToGacha(setUp);
 			// This is saved before Load, so the loaded scene already finds both sub-tutorials
 			// finished.
@@ -45,12 +50,20 @@
 		}
 
 		/// <summary>
-		/// The levels argument must be 1 to 3, because it indexes the three-entry level table; 4 or
-		/// 0 throws. Every stat range is 100 to 300, so only the plus, level and love arguments
-		/// make stats differ between monsters.
+		/// The levels argument must be 1 to 3, because it indexes the three-entry level table, and
+		/// food may fill at most the three ability slots; anything else throws
+		/// ArgumentOutOfRangeException naming the argument. Every stat range is 100 to 300, so only
+		/// the plus, level and love arguments make stats differ between monsters.
 		/// </summary>
 		static WrappedUserMonster Wrapped(long id, int rarity, int level, string element, int love = 1, int plus = 0, int food = 0)
 		{
+			// Checked up front: the table lookup below would otherwise fail with the list indexer's
+			// message, naming neither the argument nor the monster, and food beyond 3 would be
+			// silently capped.
+			if (level < 1 || level > 3)
+				throw new ArgumentOutOfRangeException(nameof(level), level, "Wrapped monster " + id + " needs a level of 1 to 3, the rows of its level table.");
+			if (food < 0 || food > 3)
+				throw new ArgumentOutOfRangeException(nameof(food), food, "Wrapped monster " + id + " has three ability slots, so food must be 0 to 3.");
 			var monster = new Monster { id = id, name = "m" + id, category = "Normal", rarity = rarity, element = element, displayOrder = id,
 				minLifePoint = 100, maxLifePoint = 300, minAttackPower = 100, maxAttackPower = 300, minCurePower = 100, maxCurePower = 300, minSpeed = 100, maxSpeed = 300 };
 			var parameter = new MonsterParameter { rarity = rarity, category = "Normal", baseGrownExp = 100, enhancementGold = 100, baseGold = 300,
@@ -149,11 +162,27 @@
 			Assert.Equal(kept, string.Join(",", filter.Filter(monsters).Select(m => m.UserMonster.id)));
 		}
 
+		/// <summary>
+		/// Finds the first loaded cell that matches. When none does, the failure names what was
+		/// wanted and lists the user and master ids of every cell that holds a monster, instead
+		/// of the bare "Sequence contains no matching element" that First gives.
+		/// </summary>
+		static UserMonsterCellController FindCell(Func<UserMonsterCellController, bool> match, string wanted)
+		{
+			var cells = UnityEngine.Object.FindObjectsOfType<UserMonsterCellController>().ToList();
+			var found = cells.FirstOrDefault(match);
+			if (found != null)
+				return found;
+			var held = cells.Where(c => c.WrappedUserMonster != null).Select(c => c.WrappedUserMonster.UserMonster.id + "/" + c.WrappedUserMonster.Monster.id).ToList();
+			throw new InvalidOperationException("No monster cell holds " + wanted + ". Cells holding a monster (user id/master id): "
+				+ (held.Count == 0 ? "none" : string.Join(", ", held)) + "; empty cells: " + (cells.Count - held.Count) + ".");
+		}
+
 		UserMonsterCellController CellOf(long monsterId)
 		{
 			// The match is on the master monster id, not the user monster id. The ?. skips cells
-			// that hold no monster, and First throws when no cell matches.
-			return UnityEngine.Object.FindObjectsOfType<UserMonsterCellController>().First(c => c.WrappedUserMonster?.Monster.id == monsterId);
+			// that hold no monster, and a missing match fails with the ids the loaded cells hold.
+			return FindCell(c => c.WrappedUserMonster?.Monster.id == monsterId, "master monster " + monsterId);
 		}
 
 		[Fact]
@@ -314,12 +343,11 @@
 		{
 			SignInTo("EnhancementMonster", p => p.AddMonster(1));
 			var enhancement = UnityEngine.Object.FindObjectOfType<MonsterEnhancementController>();
-			var cells = UnityEngine.Object.FindObjectsOfType<UserMonsterCellController>().Where(c => c.WrappedUserMonster != null).ToList();
 			// The leader becomes the base, then sacrifice mode picks the other monster as the
 			// material. This order is the order the screen expects.
-			enhancement.OnCellTap(cells.First(c => c.WrappedUserMonster.UserMonster.id == Player.LeaderUserMonsterId));
+			enhancement.OnCellTap(FindCell(c => c.WrappedUserMonster?.UserMonster.id == Player.LeaderUserMonsterId, "the leader " + Player.LeaderUserMonsterId));
 			Host.Execute("tap MonsterEnhancementController.OnChangeSacrifice");
-			enhancement.OnCellTap(cells.First(c => c.WrappedUserMonster.UserMonster.id != Player.LeaderUserMonsterId));
+			enhancement.OnCellTap(FindCell(c => c.WrappedUserMonster != null && c.WrappedUserMonster.UserMonster.id != Player.LeaderUserMonsterId, "a monster other than the leader " + Player.LeaderUserMonsterId));
 			Host.Execute("tap MonsterEnhancementController.OnCommitMaterial");
 			Host.Execute("tap MonsterEnhancementController.OnEnhancementExec");
 			Host.Execute("tap EnhancementConfirmController.OnOk");
@@ -349,9 +377,8 @@
 		{
 			SignInTo("EnhancementMonster", p => p.AddMonster(1));
 			var enhancement = UnityEngine.Object.FindObjectOfType<MonsterEnhancementController>();
-			var cells = UnityEngine.Object.FindObjectsOfType<UserMonsterCellController>().Where(c => c.WrappedUserMonster != null).ToList();
-			enhancement.OnCellTap(cells.First(c => c.WrappedUserMonster.UserMonster.id == Player.LeaderUserMonsterId));
-			var material = cells.First(c => c.WrappedUserMonster.UserMonster.id != Player.LeaderUserMonsterId);
+			enhancement.OnCellTap(FindCell(c => c.WrappedUserMonster?.UserMonster.id == Player.LeaderUserMonsterId, "the leader " + Player.LeaderUserMonsterId));
+			var material = FindCell(c => c.WrappedUserMonster != null && c.WrappedUserMonster.UserMonster.id != Player.LeaderUserMonsterId, "a monster other than the leader " + Player.LeaderUserMonsterId);
 			Host.Execute("tap MonsterEnhancementController.OnChangeSacrifice");
 			// The material is committed once, then tapped again in a second sacrifice round. The
 			// test expects that second tap to leave the button usable.
@@ -369,7 +396,7 @@
 		{
 			// The player's only monster is protected, so sell mode has nothing it may select.
 			SignInTo("MonsterList", p => p.Monsters[0].Protection = true);
-			var cell = UnityEngine.Object.FindObjectsOfType<UserMonsterCellController>().First(c => c.WrappedUserMonster != null);
+			var cell = FindCell(c => c.WrappedUserMonster != null, "the protected monster");
 			Host.Execute("tap MonsterCatalogController.OnChangeSellMode");
 			UnityEngine.Object.FindObjectOfType<MonsterCatalogController>().OnCellTap(cell);
 			Host.Execute("tap MonsterCatalogSellController.OnSellExec");
@@ -383,8 +410,9 @@
 		{
 			SignInTo("MonsterList", p => p.AddMonster(2));
 			var gold = Player.Gold;
-			// The leader is avoided so that the chosen cell can be sold.
-			var cell = UnityEngine.Object.FindObjectsOfType<UserMonsterCellController>().First(c => c.WrappedUserMonster?.UserMonster.id != Player.LeaderUserMonsterId);
+			// The leader is avoided so that the chosen cell can be sold. An empty cell must not be
+			// chosen either: its null id also differs from the leader's.
+			var cell = FindCell(c => c.WrappedUserMonster != null && c.WrappedUserMonster.UserMonster.id != Player.LeaderUserMonsterId, "a monster other than the leader " + Player.LeaderUserMonsterId);
 			Host.Execute("tap MonsterCatalogController.OnChangeSellMode");
 			UnityEngine.Object.FindObjectOfType<MonsterCatalogController>().OnCellTap(cell);
 			Host.Execute("tap MonsterCatalogSellController.OnSellExec");
